Unit composite layouts describe how the pieces of a composite unit link to each other: damage redirects, transform attachments and conditional links all name other units of the same layout by key. None of these references are checked today. A typo'd or removed key, a unit pointing at itself, two units redirecting damage to each other, or a conditional link that can never fire all load silently and only show up as odd behaviour in combat. Layouts need a way to be checked after loading: broken links cleaned up with a clear warning, and a count of what was corrected.

The classes here are plain data holders. A `DataBlockUnitCompositeLayout` keeps a `units` map from key to `DataBlockUnitComposite`. Each composite can carry a `linkDamageRedirect` and a `linkTransform`, each with a single `unitKey`, and a `linksConditional` list whose entries hold a `unitKeys` set. All of these keys are meant to name other entries of the same `units` map. Nothing in the file ever looks at them, though. The layout offers no operation at all beyond holding the map, so a link to a missing unit, a link to the owner itself, or a loop of links is accepted exactly as written in the data.

The conditional links show the cost most plainly. The combat system that runs them already skips a link when `check` is null or `unitKeys` is null or empty, and it then walks every key in `unitKeys`. So a link whose keys all name units that no longer exist is carried through every update and never does anything, and no warning ever says so. A `triggerLimit` of 0 is the same situation: the comment defines it as the maximum number of activations, so 0 means the link can never apply its actions. Damage redirects and transform links are probably followed by key at runtime. A redirect from "a" to "b" and back from "b" to "a" is probably a recursion hazard, and a transform link that parents a unit to itself is meaningless. I don't want to track down each of these symptoms separately in the systems. The layout should be able to validate itself once it is loaded.

I want one entry point on the layout, `ValidateLinks()`, that returns how many problems it corrected. The layout owns the `units` map that every check resolves against, so it is the natural place to start. Each link type decides for itself whether its target is usable. `DataBlockUnitLinkDamageRedirect` and `DataBlockUnitLinkTransform` each get an `IsTargetValid(ownerKey, units)`. `DataBlockUnitLinkConditional` gets its own `ValidateLinks` that prunes its key set and reports whether the link is still worth keeping. `DataBlockUnitComposite.ValidateLinks` ties those together for a single unit. The layout runs that for every unit and then handles loops, because finding a loop needs the whole map and not a single entry.

All of the target and conditional "does this key resolve" questions go through one shared static, `DataBlockUnitCompositeLayout.IsUnitKeyPresent`. It rejects null or empty keys and a null map, and it treats a key whose value is null as absent. That last point matters. `SortedDictionary` cannot hold null keys, but it can hold null values, and a link to a null entry is as useless as a link to nothing. A single definition keeps the redirect, transform and conditional checks consistent with each other.

Null entries in `units` are skipped with a warning but not removed. Other code may already expect to see every key it wrote, and skipping is enough to keep the per-unit pass and the loop pass from dereferencing null. A self-reference is rejected for redirects and transforms only. For conditional links I leave the owner key alone. Those keys are checked against the social links hierarchy, and the class already has `functionsTargetedSelf` for acting on the owner, so I can't be sure a self key is wrong there.

For a transform link that passes the target check, I also check its `secondary` block. `startAnimTimings` defaults to (0, 1) and describes an animation window. A window outside that range or with the start after the end is almost certainly a data mistake. `SanitizeTimings` clamps both values with `Mathf.Clamp01`, swaps them if they are out of order, writes the result back, and reports whether anything changed. A well-formed window such as (0.2, 0.8) passes through untouched. A window of (1.5, -0.2) becomes (0, 1) and counts as one issue.

The conditional link check follows the combat system's own skip rule so the two stay in step. A missing `check` or an empty or missing `unitKeys` discards the link outright. Otherwise `HashSet.RemoveWhere` prunes every key that does not resolve, and one warning reports how many were removed. If the set ends up empty, or `triggerLimit` is 0, the link is discarded. I add a `triggerLimitUnlimited` constant equal to -1 and point the field comment at it, so the special value gets a name. Values below -1 are left alone, because I can't be sure how the combat system reads them. The composite removes discarded entries by walking the list backwards, and it removes null entries at the same time.

Loop detection lives in a private `IsLinkLooping(startKey, getTarget)` that follows one kind of link from a unit through a visited set. It returns true only when the walk comes back to the starting key. If the walk joins a loop that does not include the start, it returns false, and that loop is reported when its own members are checked. The outer pass walks `units` in sorted key order and clears the offending link as soon as it finds a loop. That breaks the loop, so the other members no longer detect it, and only one link per loop is cut. Since `SortedDictionary` iterates in key order, which link gets cut is deterministic. Clearing a field on a value during the `foreach` is fine because the map itself is not modified.

Here is a concrete case. Take units "a" with a redirect to "b", "b" with a redirect to "a", and "c" with a transform link to "c". Today all three links load and stay as they are. With the new pass, "c" fails `IsTargetValid` because it targets itself, so its transform link is cleared with a warning. "a" and "b" both pass the target check. The loop pass then reaches "a" first, finds that the walk returns to "a", and clears "a"'s redirect. "b" keeps its redirect to "a", and the method returns 2.

A second case is a conditional link on "hull" with `unitKeys` {"turret_l", "turret_x"} where only "turret_l" exists. Today the system would visit "turret_x" on every check and never find it. Now "turret_x" is pruned with one warning, the link survives with {"turret_l"}, and since an individual key is not counted, the return value is 0 for that unit. If the set had held only "turret_x", the link would be discarded and counted once.

`legStepBlocklist` gets one small related cleanup. Empty entries cannot name a leg part, so `RemoveWhere(string.IsNullOrEmpty)` drops them and counts them as issues. That count, any removed links and any corrected timings make up the composite's return value. The doc comment spells out that pruned conditional keys are not counted, so the number means links removed or corrected.

This is purely additive. No existing field, default or serialization attribute changes, so saved YAML keeps its format and every existing read of `textName`, `textDesc`, `linksConditional`, `unitKeys`, `triggerLimit` and the function lists behaves as before. Nothing runs the validation implicitly. Whatever loads the layout has to opt in by calling `ValidateLinks()`, probably right after it assigns `parent`. I keep the warning context to a fixed prefix plus the unit key rather than reaching into `parent` for an identifier I'd have to guess at.

A test should pin down several behaviours. A two-unit redirect loop loses exactly the link of the alphabetically first unit. A self-targeting transform link is cleared. Out-of-order timings come back clamped and ordered. A conditional link keeps its resolving keys and drops the rest, and a link left with no keys, no check, or a `triggerLimit` of 0 is removed. A null unit entry is skipped and any link to it is treated as invalid. Running the method a second time on an already validated layout should return 0.

@@ -77,6 +77,11 @@
         public Vector3 position;
         public Vector3 rotation;
         public DataBlockUnitLinkTransformSecondary secondary;
+
+        public bool IsTargetValid(string ownerKey, SortedDictionary<string, DataBlockUnitComposite> units)
+        {
+            return unitKey != ownerKey && DataBlockUnitCompositeLayout.IsUnitKeyPresent(unitKey, units);
+        }
     }
 
     public class DataBlockUnitLinkTransformSecondary
@@ -92,11 +97,36 @@
         public Vector3 position;
         public Vector3 rotation;
         public Vector2 startAnimTimings = new Vector2(0f, 1f);
+
+        /// <summary>
+        /// Keeps the animation window inside the 0-1 range with the start not after the end.
+        /// Returns true if the timings had to be corrected.
+        /// </summary>
+        public bool SanitizeTimings()
+        {
+            float start = Mathf.Clamp01(startAnimTimings.x);
+            float end = Mathf.Clamp01(startAnimTimings.y);
+            if (start > end)
+            {
+                float swap = start;
+                start = end;
+                end = swap;
+            }
+
+            bool changed = start != startAnimTimings.x || end != startAnimTimings.y;
+            startAnimTimings = new Vector2(start, end);
+            return changed;
+        }
     }
 
     public class DataBlockUnitLinkDamageRedirect
     {
         public string unitKey;
+
+        public bool IsTargetValid(string ownerKey, SortedDictionary<string, DataBlockUnitComposite> units)
+        {
+            return unitKey != ownerKey && DataBlockUnitCompositeLayout.IsUnitKeyPresent(unitKey, units);
+        }
     }
 
     /// <summary>
@@ -115,8 +145,47 @@
         public HashSet<string> unitKeys = new HashSet<string>();
         // Check that needs to be satisfied to apply the actions specified above
         public DataBlockScenarioSubcheckUnit check = new DataBlockScenarioSubcheckUnit();
-        // Max number of times the conditional link can apply its actions, typically 1, unlimited when -1
+        // Max number of times the conditional link can apply its actions, typically 1, unlimited when triggerLimitUnlimited (-1)
         public int triggerLimit = 1;
+
+        public const int triggerLimitUnlimited = -1;
+
+        /// <summary>
+        /// Prunes unit keys missing from the layout. Returns false when the link can never apply its
+        /// actions (no check, no resolvable unit keys or a trigger limit of 0) and should be discarded.
+        /// </summary>
+        public bool ValidateLinks(SortedDictionary<string, DataBlockUnitComposite> units, string context)
+        {
+            if (check == null)
+            {
+                Debug.LogWarning($"{context}: no check is defined, discarding the link");
+                return false;
+            }
+
+            if (unitKeys == null || unitKeys.Count == 0)
+            {
+                Debug.LogWarning($"{context}: no unit keys are defined, discarding the link");
+                return false;
+            }
+
+            int keysRemoved = unitKeys.RemoveWhere(key => !DataBlockUnitCompositeLayout.IsUnitKeyPresent(key, units));
+            if (keysRemoved > 0)
+                Debug.LogWarning($"{context}: removed {keysRemoved} unit key(s) missing from the layout");
+
+            if (unitKeys.Count == 0)
+            {
+                Debug.LogWarning($"{context}: none of the unit keys exist in the layout, discarding the link");
+                return false;
+            }
+
+            if (triggerLimit == 0)
+            {
+                Debug.LogWarning($"{context}: trigger limit is 0, the link can never fire, discarding the link");
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class DataBlockUnitCompositeSpawn
@@ -162,6 +231,55 @@
         // Part keys of leg type parts that do not block leg animation (or other subsystems) when belonging to this unit
         // These leg parts are not eligible for default step animation selection and can break an animation sequence in editor
         public HashSet<string> legStepBlocklist;
+
+        /// <summary>
+        /// Clears redirect and transform links that target this unit itself or units missing from the layout,
+        /// corrects secondary animation timings and discards conditional links that can never fire.
+        /// Returns the number of links removed or corrected; pruned conditional unit keys are not counted.
+        /// </summary>
+        public int ValidateLinks(string unitKey, SortedDictionary<string, DataBlockUnitComposite> units, string context)
+        {
+            int issues = 0;
+            if (linkDamageRedirect != null && !linkDamageRedirect.IsTargetValid(unitKey, units))
+            {
+                Debug.LogWarning($"{context}: damage redirect target {linkDamageRedirect.unitKey} is invalid, removing the link");
+                linkDamageRedirect = null;
+                issues += 1;
+            }
+
+            if (linkTransform != null)
+            {
+                if (!linkTransform.IsTargetValid(unitKey, units))
+                {
+                    Debug.LogWarning($"{context}: transform link target {linkTransform.unitKey} is invalid, removing the link");
+                    linkTransform = null;
+                    issues += 1;
+                }
+                else if (linkTransform.secondary != null && linkTransform.secondary.SanitizeTimings())
+                {
+                    Debug.LogWarning($"{context}: secondary animation timings were out of range or order and have been corrected");
+                    issues += 1;
+                }
+            }
+
+            if (linksConditional != null)
+            {
+                for (int i = linksConditional.Count - 1; i >= 0; --i)
+                {
+                    DataBlockUnitLinkConditional link = linksConditional[i];
+                    if (link == null || !link.ValidateLinks(units, $"{context}, conditional link {i}"))
+                    {
+                        linksConditional.RemoveAt(i);
+                        issues += 1;
+                    }
+                }
+            }
+
+            if (legStepBlocklist != null)
+                issues += legStepBlocklist.RemoveWhere(string.IsNullOrEmpty);
+
+            return issues;
+        }
     }
 
     public class DataBlockUnitCompositeCore
@@ -193,5 +311,95 @@
         /// Sorted by key, so iteration and saved YAML follow key order rather than insertion order.
         /// </summary>
         public SortedDictionary<string, DataBlockUnitComposite> units = new SortedDictionary<string, DataBlockUnitComposite>();
+
+        private const string validationContext = "Unit composite layout";
+
+        /// <summary>
+        /// True when the key is non-empty and maps to a non-null unit in the given map.
+        /// </summary>
+        public static bool IsUnitKeyPresent(string key, SortedDictionary<string, DataBlockUnitComposite> units)
+        {
+            if (string.IsNullOrEmpty(key) || units == null)
+                return false;
+
+            DataBlockUnitComposite unit;
+            return units.TryGetValue(key, out unit) && unit != null;
+        }
+
+        /// <summary>
+        /// Validates links between the units of this layout: links to missing units or to the owner itself are
+        /// removed, conditional links that can never fire are discarded, and damage redirect or transform chains
+        /// that loop back on themselves are broken at the first unit in key order. Intended to run after loading.
+        /// Returns the number of problems that were corrected.
+        /// </summary>
+        public int ValidateLinks()
+        {
+            if (units == null)
+                return 0;
+
+            int issues = 0;
+            foreach (var kvp in units)
+            {
+                if (kvp.Value == null)
+                {
+                    Debug.LogWarning($"{validationContext}: unit {kvp.Key} has no data and is skipped");
+                    continue;
+                }
+
+                issues += kvp.Value.ValidateLinks(kvp.Key, units, $"{validationContext}, unit {kvp.Key}");
+            }
+
+            foreach (var kvp in units)
+            {
+                DataBlockUnitComposite unit = kvp.Value;
+                if (unit == null)
+                    continue;
+
+                if (unit.linkDamageRedirect != null && IsLinkLooping(kvp.Key, GetDamageRedirectTarget))
+                {
+                    Debug.LogWarning($"{validationContext}, unit {kvp.Key}: damage redirect to {unit.linkDamageRedirect.unitKey} loops back to this unit, removing the link");
+                    unit.linkDamageRedirect = null;
+                    issues += 1;
+                }
+
+                if (unit.linkTransform != null && IsLinkLooping(kvp.Key, GetTransformTarget))
+                {
+                    Debug.LogWarning($"{validationContext}, unit {kvp.Key}: transform link to {unit.linkTransform.unitKey} loops back to this unit, removing the link");
+                    unit.linkTransform = null;
+                    issues += 1;
+                }
+            }
+
+            return issues;
+        }
+
+        private bool IsLinkLooping(string startKey, Func<DataBlockUnitComposite, string> getTarget)
+        {
+            var visited = new HashSet<string>();
+            string current = startKey;
+            while (true)
+            {
+                if (!visited.Add(current))
+                    return current == startKey;
+
+                DataBlockUnitComposite unit;
+                if (!units.TryGetValue(current, out unit) || unit == null)
+                    return false;
+
+                current = getTarget(unit);
+                if (string.IsNullOrEmpty(current))
+                    return false;
+            }
+        }
+
+        private static string GetDamageRedirectTarget(DataBlockUnitComposite unit)
+        {
+            return unit.linkDamageRedirect != null ? unit.linkDamageRedirect.unitKey : null;
+        }
+
+        private static string GetTransformTarget(DataBlockUnitComposite unit)
+        {
+            return unit.linkTransform != null ? unit.linkTransform.unitKey : null;
+        }
     }
 }
